The Main group in the grid designer shows the same description for every kind of view. It always promises columns, bands, in-place editors and summaries, even where the group offers none of them. A card view has no bands, an empty view has no columns entry, and the control-level designer offers only the Views entry. Please make the description match what each designer really offers, and let derived designers supply their own wording. The banded view, and any designer that says nothing, should keep today's text. Titles, entries, icons and order must stay as they are.

The Main group's description is one fixed string: "Main Grid settings (adjust the view, columns, bands, and specify in-place editors and summaries)." CreateDefaultMainGroup passes it to AddOrClear, and ControlGridDesigner passes an identical copy in its own AddOrClear call. Nothing on that path depends on the view being designed, so every designer that takes either route shows the same sentence.

The sentence only fits the richest case. The comment above CreateDefaultMainGroup spells out the order: the base leaves Views, Feature Browser and Layout, a grid view inserts Columns and appends Group Summary Items, and a banded view then inserts Bands. So bands belong to the banded view alone, and the grid view is already told about something it does not have. The empty view is worse off, since its comment says there is no Columns entry, and the control-level designer adds a single Views entry. A description that advertises missing pages sends the user looking for them.

What varies is one string, so I want one overridable string. A protected virtual property, MainGroupDescription, on BaseGridDesigner is enough, and both AddOrClear calls read it. Derived designers that I do not touch inherit the default from BaseGridDesigner, which is the present text word for word, so a designer deriving straight from the base sees no difference unless it chooses to override.

I considered giving CreateDefaultMainGroup a description parameter instead. It is a protected virtual method, so changing its signature would break any override elsewhere, and an overload would leave two entry points to keep in step. Setting the description on the returned group afterwards would rest on DesignerGroup having a writable property for it, which I would have to check. Composing the sentence from the entries is also tempting, but the entries are inserted after the group is created, and joining fragments makes poor prose and poor translation material. A property with whole sentences is simpler to read and to override.

The banded designer needs care. It derives from GridViewDesigner, so once the grid view stops mentioning bands, the banded view would inherit the narrower sentence and lose a promise that is true for it. It therefore has to go back to the full text. C# has no way to reach past the immediate base, so I keep the full sentence in a protected constant, DefaultMainGroupDescription, and return it from both the base property and the banded override. That guarantees the two agree and avoids a second copy that could drift.

For the wording I stay close to the existing sentence and its "Main Grid settings (...)" shape. The grid view keeps columns, in-place editors and summaries and drops bands. The card view keeps columns and in-place editors; the comment in its CreateGroups says its Columns description leaves out the total part, and I should confirm that no summary page is added further down before dropping summaries. The empty view talks about the view, finding options by features and its layout, which are the three default entries. The control-level designer mentions the view and adding new levels, which repeats what its Views entry already says.

Taking the control-level designer as an example, today its group carries the full sentence about columns, bands, editors and summaries above a single Views entry. With the property in place it reads "Main Grid settings (adjust the view and add new levels)." For a card view the same full sentence becomes "Main Grid settings (adjust the view and columns, and specify in-place editors)." A banded view gives exactly the same string before and after, because its override returns the constant that holds the old text.

Timing is worth a thought, because CreateGroups is probably called by the base designer while it is being set up, possibly from a constructor. A virtual property that depended on instance fields could then be read too early. All of the overrides return constants or literals, so they are safe at any point, and I say in the property's comment that it is read while the groups are being created, so later overrides follow the same rule.

The other arguments to AddOrClear stay put: the group type, the "Main" title, the null image and the trailing true. The group.Add calls next to them are untouched too, so frames, icon indices and positions do not move. One thing still to check is whether anything elsewhere uses the description text as a key, for localization for instance. That would be unusual for a sentence like this, but it is the only way a wording change could reach beyond what the user reads.

A test should create each designer's groups, fetch the Main group and pin its description: the full sentence for the banded view and for a bare subclass that builds the default group, and the narrower ones for grid, card, empty and control-level designers. It should also check that a small subclass overriding the property sees its own text on the group, and that the number and order of entries match what they are today. The banded case matters most, since it is the one that would go wrong silently if its override were ever dropped.

@@ -80,13 +80,25 @@
 			return new GridDesignerGroupCollection();
 		}
 		/// <summary>
+		/// Names everything a Main group can offer, bands and summaries included.
+		/// </summary>
+		protected const string DefaultMainGroupDescription = "Main Grid settings (adjust the view, columns, bands, and specify in-place editors and summaries).";
+		/// <summary>
+		/// The description shown for the Main group. Override it when the designer's Main group
+		/// offers fewer or other entries than the default text names. It is read while the groups
+		/// are being created, so an override should not depend on state that is set up later.
+		/// </summary>
+		protected virtual string MainGroupDescription {
+			get { return DefaultMainGroupDescription; }
+		}
+		/// <summary>
 		/// Leaves Views, Feature Browser and Layout at indices 0 to 2. Subclasses insert into this
 		/// order: a grid view inserts Columns at 1 and appends Group Summary Items, giving Views,
 		/// Columns, Feature Browser, Layout, Group Summary Items. A banded view then inserts Bands
 		/// at 2. Icon indices 0 to 5 follow the same order.
 		/// </summary>
 		protected virtual IXRORO.PrireZo.Utils.Design.DesignerGroup CreateDefaultMainGroup() {
-			IXRORO.PrireZo.Utils.Design.DesignerGroup group = Groups.AddOrClear(DesignerGroupType.Main, "Main", "Main Grid settings (adjust the view, columns, bands, and specify in-place editors and summaries).", null, true);
+			IXRORO.PrireZo.Utils.Design.DesignerGroup group = Groups.AddOrClear(DesignerGroupType.Main, "Main", MainGroupDescription, null, true);
 			group.Add("Views", "Adjust the settings of the views and add new levels.", "IXRORO.PrireZo.XtraGrid.Frames.LevelStyle", GetDefaultLargeImage(0), GetDefaultSmallImage(0), true);
 			group.Add("Feature Browser", "Locate relevant options by features.", "IXRORO.PrireZo.XtraGrid.FeatureBrowser.FeatureBrowserGridMainFrame", GetDefaultLargeImage(3), GetDefaultSmallImage(3));
 			group.Add("Layout", "Customize the current view's layout and preview its data.", "IXRORO.PrireZo.XtraGrid.Frames.Layouts", GetDefaultLargeImage(4), GetDefaultSmallImage(4), null, false);
@@ -117,6 +129,12 @@
 	}
 
 	public class GridViewDesigner : BaseGridDesigner {
+		/// <summary>
+		/// A plain grid view has columns and summaries but no bands.
+		/// </summary>
+		protected override string MainGroupDescription {
+			get { return "Main Grid settings (adjust the view and columns, and specify in-place editors and summaries)."; }
+		}
 		protected override void CreateGroups() {
 			base.CreateGroups ();
 			IXRORO.PrireZo.Utils.Design.DesignerGroup group = CreateDefaultMainGroup();
@@ -130,6 +148,12 @@
 	}
 
 	public class BandedGridViewDesigner : GridViewDesigner {
+		/// <summary>
+		/// Goes back to the full text, since GridViewDesigner's own wording leaves out bands.
+		/// </summary>
+		protected override string MainGroupDescription {
+			get { return DefaultMainGroupDescription; }
+		}
 		protected override void CreateGroups() {
 			base.CreateGroups();
 			// GetGroupByType can return null, so each edit below is guarded.
@@ -157,6 +181,12 @@
 	/// group or printing group.
 	/// </summary>
 	public class EmptyViewDesigner : BaseGridDesigner {
+		/// <summary>
+		/// Covers just the three default entries: Views, Feature Browser and Layout.
+		/// </summary>
+		protected override string MainGroupDescription {
+			get { return "Main Grid settings (adjust the view, locate options by features, and customize the layout)."; }
+		}
 		protected override void CreateGroups() { 
 			base.CreateGroups(); 
 			DesignerGroup mainGroup = CreateDefaultMainGroup();
@@ -169,12 +199,24 @@
 			base.CreateGroups(); 
 			// Built directly instead of through CreateDefaultMainGroup, so the Main group holds
 			// only the Views entry, without Feature Browser or Layout.
-			IXRORO.PrireZo.Utils.Design.DesignerGroup group = Groups.AddOrClear(DesignerGroupType.Main, "Main", "Main Grid settings (adjust the view, columns, bands, and specify in-place editors and summaries).", null, true);
+			IXRORO.PrireZo.Utils.Design.DesignerGroup group = Groups.AddOrClear(DesignerGroupType.Main, "Main", MainGroupDescription, null, true);
 			group.Add("Views", "Adjust the settings of the views and add new levels.", "IXRORO.PrireZo.XtraGrid.Frames.LevelStyle", GetDefaultLargeImage(0), GetDefaultSmallImage(0), true);
+		}
+		/// <summary>
+		/// Speaks of views and levels only, to match the single Views entry above.
+		/// </summary>
+		protected override string MainGroupDescription {
+			get { return "Main Grid settings (adjust the view and add new levels)."; }
 		}
 	}
 	
 	public class CardViewDesigner : BaseGridDesigner {
+		/// <summary>
+		/// A card view has columns with in-place editors, but no bands or summaries to set up.
+		/// </summary>
+		protected override string MainGroupDescription {
+			get { return "Main Grid settings (adjust the view and columns, and specify in-place editors)."; }
+		}
 		protected override void CreateGroups() { 
 			base.CreateGroups(); 
 			// Like the grid view, Columns goes in at index 1, but its description leaves out total
